Every retrieval of emergency proxies walks the settings list from the first entry, even when an earlier retrieval already moved past the leading entries because they were no use. Each later retrieval therefore repeats the same failed attempts before it gets back to the proxy it had reached, which delays the connection just when the emergency list is needed.

A new retrieval with the same settings object should begin at the proxy last handed out, then continue through all the others once before reporting that it is finished. After a retrieval that used up the list, the next one should begin at the top again.

Start copies the list from GetEmergencyProxies into a new queue, and each expiry of the timer takes one proxy from the front of it and passes it to Success. When the queue is empty, Finished is called instead. The queue belongs to one retriever, so everything learned during a retrieval disappears with it. The next call to Start builds a full queue again and begins at the first entry.

That matters because of what a further attempt means. VtpPrivate calls StartNextAttempt on a retrieval that is already running, and it probably does so because the proxy it was just given did not lead to a connection. The entries before the last one handed out are thus the ones the caller has moved on from, while the last one is either the proxy that served or the one still being tried when the retrieval was dropped. In both cases it is the best place to begin next time, and the present code always chooses the first entry instead.

Take a list of A, B and C. A first retrieval hands out A, the caller asks again and gets B, and then it stops asking. Today a second retrieval gives A, B, C and then Finished, so the caller has to get through A once more. With the new lines the stored position is 1 after B is handed out, the second retrieval starts there, and the order becomes B, C, A and then Finished. The very first retrieval is the same under both: position 0, so A, B, C, Finished.

The position has to outlive a retriever, so it cannot be an ordinary instance field. A single static number would be the simplest choice, but two settings objects with different lists would then overwrite each other's position. I tie it to the settings object instead, through a ConditionalWeakTable, which does not keep the settings alive and can safely be used from several threads. The limit is that a caller who builds a new settings object for each retrieval gets no benefit and simply sees today's order. VtpPrivate passes its own _Setting field, so repeated retrievals from one instance probably do share the object, though that is worth checking.

I considered storing the proxy itself and looking it up in the next list. That depends on how Proxy compares and on whether GetEmergencyProxies returns the same objects each time, and neither is certain. An index needs no such assumption. If the list is reordered in between, the index may point at another proxy, but that only affects where the walk begins. Every entry is still handed out exactly once. If the list has become shorter, an index of 2 against two entries would be out of range, so Start falls back to 0 in that case. An empty or missing list also gives 0, and the first expiry goes straight to Finished without reaching the modulo by the count.

A queue no longer suits a walk that begins in the middle, so the retriever keeps its own copy of the list, the index it began at, and the number of proxies handed out. The copy remains important, since a change to the settings list during a retrieval must not disturb the walk. The count decides when the list is used up, and a further attempt after that reports Finished again, just as an empty queue does now.

The moment at which the position is written matters too. I set it before calling Success, because the callback may drop this retrieval or begin another one, and that one should already see the new value. For the same reason the reset to 0 comes before Finished. The reset is right because a used-up list means no entry stood out, so the order given in the settings is again the best guess.

Two consequences seem acceptable to me. If B keeps working, A is not tried first again until some retrieval has run through the whole list, so the settings order counts as a starting preference and not as a strict ranking. And if two retrievals with the same settings overlap, the last one to hand out a proxy or report Finished decides the stored position. Each still walks its own list completely, so the worst outcome is a less useful starting point.

A test should use one settings object with three proxies and check the order A, B, then B, C, A, Finished across two retrievals. It should also run a list to Finished and expect the next retrieval to begin at A, shorten the list below the stored position and expect the first entry, and confirm that a second settings object is unaffected. The callback signatures and the Emergency mark stay as they are, so VtpPrivate needs no adjustment.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Cynotor.Ng.TimersV2;
 using Cynotor.Ng.Connections.Vtp.proxy;
@@ -10,12 +11,26 @@
     /// (ISettings.GetEmergencyProxies): each attempt hands out the next proxy through Success, and
     /// Finished follows once the list is used up. The answer comes from a timer, never inside the
     /// call, because the caller sets its waiting state only after starting the attempt.
+    /// A retrieval begins at the proxy last handed out for the same settings object and wraps
+    /// around the end of the list; after a used up list the next one begins at the top again.
     /// </summary>
     public class ProxyRetriever : ITimers
     {
         private IProxyRetrieverInterface _Itf;
         private object _ClientReference;
-        private Queue<VtpSettings.Proxy> _Proxies;
+        /// <summary>Index in the proxy list where the next retrieval begins.</summary>
+        private class StartPosition
+        {
+            public int Index;
+        }
+
+        // Outlives the single retriever, but does not keep the settings alive.
+        private static readonly ConditionalWeakTable<ISettings, StartPosition> _StartPositions = new ConditionalWeakTable<ISettings, StartPosition>();
+
+        private List<VtpSettings.Proxy> _Proxies;
+        private StartPosition _StartPosition;
+        private int _FirstIndex;
+        private int _HandedOut;
         private object _SystemReferenceTimer;
 
         public static void Start(IProxyRetrieverInterface itf, object clientReference, out object systemReference, ISettings settings)
@@ -23,7 +38,18 @@
             using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.Vtp, null))
             {
                 List<VtpSettings.Proxy> proxies = settings.GetEmergencyProxies();
-                ProxyRetriever retriever = new ProxyRetriever { _Itf = itf, _ClientReference = clientReference, _Proxies = new Queue<VtpSettings.Proxy>(proxies ?? new List<VtpSettings.Proxy>()) };
+                ProxyRetriever retriever = new ProxyRetriever
+                {
+                    _Itf = itf,
+                    _ClientReference = clientReference,
+                    _Proxies = new List<VtpSettings.Proxy>(proxies ?? new List<VtpSettings.Proxy>()),
+                    _StartPosition = _StartPositions.GetValue(settings, key => new StartPosition())
+                };
+
+                // The list may have become shorter since the position was stored.
+                int firstIndex = retriever._StartPosition.Index;
+                retriever._FirstIndex = firstIndex < retriever._Proxies.Count ? firstIndex : 0;
+
                 systemReference = retriever;
                 StartNextAttempt(retriever);
             }
@@ -61,14 +87,22 @@
                 if (_Itf == null)
                     return;
 
-                if (_Proxies.Count > 0)
+                // The position is stored before the callback, which may start another retrieval.
+                if (_HandedOut < _Proxies.Count)
                 {
-                    VtpSettings.Proxy proxy = _Proxies.Dequeue();
+                    int index = (_FirstIndex + _HandedOut) % _Proxies.Count;
+                    _HandedOut++;
+                    _StartPosition.Index = index;
+
+                    VtpSettings.Proxy proxy = _Proxies[index];
                     proxy.Emergency = true;
                     _Itf.Success(this, _ClientReference, proxy);
                 }
                 else
+                {
+                    _StartPosition.Index = 0;
                     _Itf.Finished(this, _ClientReference);
+                }
             }
         }
     }
